The per-input codec lists in a reported capabilities snapshot are not handled the same way on both sides. If the report has a null list for an input, checking for changes can throw instead of returning a result. Copying that report can also fail partway, after some fields are already overwritten and the capabilities are already marked as changed. Copying also keeps line entries numbered 0 or below, which do not name any video input.

For every input, a null reported list should mean the same as a missing or empty one. Only lines for real inputs, 1 up to the reported count, should be stored.

Two places work on the per-line codec map, and they treat a null list differently. AreCodecPairsToLinesDifferent walks inputs 1 through the stored video input count. On the device side, a missing key, a null list and an empty list are already all the same thing: no codecs. On the reported side it depends on the branch. When the device has codecs, a null reported list counts as a difference. When the device has none, the code checks `capabilitiesCodecPairsToLines.ContainsKey(videoInput) && capabilitiesCodecPairsToLines[videoInput].Count > 0`, and a null list there throws NullReferenceException.

CopyFrom has the same weakness, and its effects are worse. It sets CapabilitiesChanged to true and overwrites most fields. It clears and refills CodecPairs, then clears CodecPairsToLines and, for each kept key, iterates `capabilities.CodecPairsToLines[key]` directly. A null list throws in the middle of that loop. The instance is then left with the new scalar values and new CodecPairs, a partly filled line map, and the changed flag already set.

The filter in CopyFrom is `item <= capabilities.NumberOfVideoInputs`, and its own comment says that keys of 0 or below still pass. Video inputs are numbered from 1, which is how the comparison loop walks them. So a 0 or negative key is stored in the line map but never compared. That stored state no longer describes only the device's real inputs, and it travels on into clones. The comment says the intent is to drop lines that do not belong to an input. Only the lower bound is missing.

Here is an example. The device stores two inputs and the line map {1: [A]}. The report has two inputs and the line map {1: [A], 2: null}, and everything else matches. Today CanCopyFrom reaches input 2, sees that the device has no entry, finds key 2 in the report and dereferences null, so it throws. Afterwards, input 2 has no codecs on either side, so there is no difference, and the call goes on to the remaining checks and returns Nochange. Now CopyFrom the report {0: [X], 1: [A], 2: null} with two inputs. Today key 0 is copied, then the loop throws at key 2, or earlier depending on key order. Afterwards the line map becomes {1: [A], 2: []}.

For the comparison I want one rule for both sides. I will add a small private helper, HasCodecPairsForInput. It is true only when the map has a non-null, non-empty list for the input. The loop then asks two questions. First, do the two sides disagree about whether the input has codecs? If so, that input is a difference. If both have codecs, compare the sorted lists with CodecPairValueComparer, exactly as today. This keeps every current outcome: the device-empty branch still reports a non-empty reported list, and the device-non-empty branch still reports a missing, null or empty reported list. The only case that changes is the null list that used to throw. I could simply add one more `!= null` to the existing condition. But the doubled branches are where the asymmetry came from, and the helper puts the rule in a single place. I use TryGetValue with a separately declared out variable so the code stays within the language level the file already uses.

In CopyFrom I store a null reported list as an empty list instead of skipping the key. The comparison treats the two the same way. Keeping the key also keeps the map's shape close to the report. I copy a non-null list with the List constructor, which gives the same elements in the same order as the current item-by-item loop. The key filter becomes `item >= 1 && item <= capabilities.NumberOfVideoInputs`.

Some comments become false and have to be fixed. The comment on the CopyFrom loop and its example change. The summary of AreCodecPairsToLinesDifferent should say that both sides treat a missing key, a null list and an empty list as no codecs. The CodecPairsToLines property doc should state the 1-based bound and that a null list is stored as an empty one. Clone already handles null lists and needs no change. The argument checks at the top of the comparison stay as they are.

Tests should pin down several cases. CanCopyFrom must not throw on a reported null line, with either device state. An empty device line against a null reported line gives Nochange, and a populated device line against a null reported line gives WillChange. CopyFrom drops keys 0 and negative, drops keys above the reported count, and stores a null list as an empty one without throwing. The existing duplicate-sensitive per-line comparison, where [A, A, B] differs from [A, B], should still hold.

@@ -201,15 +201,13 @@
             }
 
             CodecPairsToLines.Clear();
-            // Lines above the reported input count are dropped. With 2 inputs and keys {1, 2, 3},
-            // only 1 and 2 are copied; keys of 0 or below still pass the filter.
-            foreach (var key in capabilities.CodecPairsToLines.Keys.Where(item => item <= capabilities.NumberOfVideoInputs))
-            {
-                CodecPairsToLines.Add(key, new List<CodecPair>());
-                foreach (var item in capabilities.CodecPairsToLines[key])
-                {
-                    CodecPairsToLines[key].Add(item);
-                }
+            // Only lines that name a real video input are kept: inputs are numbered from 1, so with
+            // 2 inputs and keys {0, 1, 2, 3}, only 1 and 2 are copied. A reported line whose list is
+            // null is stored as an empty list, which means the same as a line without codecs.
+            foreach (var key in capabilities.CodecPairsToLines.Keys.Where(item => item >= 1 && item <= capabilities.NumberOfVideoInputs))
+            {
+                var reportedCodecPairs = capabilities.CodecPairsToLines[key];
+                CodecPairsToLines.Add(key, reportedCodecPairs != null ? new List<CodecPair>(reportedCodecPairs) : new List<CodecPair>());
             }
 
             RecordingCapability = capabilities.RecordingCapability;
@@ -402,8 +400,8 @@
         #region Private methods
         /// <summary>
         /// Walks inputs 1 through numberOfVideoInputs and returns true at the first input whose
-        /// codec lists differ; keys outside that range are ignored. On the device side, a missing
-        /// key, a null list and an empty list are all treated as no codecs.
+        /// codec lists differ; keys outside that range are ignored. On both the device and the
+        /// reported side, a missing key, a null list and an empty list are all treated as no codecs.
         /// </summary>
         private static bool AreCodecPairsToLinesDifferent(
             int numberOfVideoInputs,
@@ -427,40 +425,39 @@
 
             for (int videoInput = 1; videoInput <= numberOfVideoInputs; videoInput++)
             {
-                if (!deviceCodecPairsToLines.ContainsKey(videoInput) || deviceCodecPairsToLines[videoInput] == null ||
-                    deviceCodecPairsToLines[videoInput].Count == 0)
+                bool deviceHasCodecs = HasCodecPairsForInput(deviceCodecPairsToLines, videoInput);
+                bool capabilitiesHaveCodecs = HasCodecPairsForInput(capabilitiesCodecPairsToLines, videoInput);
+
+                // An input differs when only one side lists codecs for it. For example, with 2
+                // inputs, device {1: [A]} and report {1: [A], 2: [B]}, input 2 returns true, while a
+                // report of {1: [A], 2: null} is treated like {1: [A]}.
+                if (deviceHasCodecs != capabilitiesHaveCodecs)
                 {
-                    // The device has no codecs for this input, so any non-empty reported list is a
-                    // difference. For example, with 2 inputs, device {1: [A]} and report {1: [A],
-                    // 2: [B]}, input 2 returns true.
-                    if (capabilitiesCodecPairsToLines.ContainsKey(videoInput) &&
-                        capabilitiesCodecPairsToLines[videoInput].Count > 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                else
+
+                // Both lists are sorted with the default ordering and then compared element by
+                // element, so order does not matter but duplicates do: [A, A, B] differs from
+                // [A, B].
+                if (deviceHasCodecs &&
+                    !deviceCodecPairsToLines[videoInput].OrderBy(item => item)
+                        .SequenceEqual(capabilitiesCodecPairsToLines[videoInput].OrderBy(item => item), new CodecPairValueComparer()))
                 {
-                    // The device lists codecs for this input, so a missing, null or empty reported
-                    // list is a difference.
-                    if (!capabilitiesCodecPairsToLines.ContainsKey(videoInput) ||
-                        capabilitiesCodecPairsToLines[videoInput] == null || capabilitiesCodecPairsToLines[videoInput].Count == 0)
-                    {
-                        return true;
-                    }
-
-                    // Both lists are sorted with the default ordering and then compared element by
-                    // element, so order does not matter but duplicates do: [A, A, B] differs from
-                    // [A, B].
-                    if (!deviceCodecPairsToLines[videoInput].OrderBy(item => item)
-                        .SequenceEqual(capabilitiesCodecPairsToLines[videoInput].OrderBy(item => item), new CodecPairValueComparer()))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the line map holds a non-empty codec list for the input; a missing key and a
+        /// null list both count as no codecs.
+        /// </summary>
+        private static bool HasCodecPairsForInput(IDictionary<int, List<CodecPair>> codecPairsToLines, int videoInput)
+        {
+            List<CodecPair> codecPairs;
+            return codecPairsToLines.TryGetValue(videoInput, out codecPairs) && codecPairs != null && codecPairs.Count > 0;
         }
         #endregion
 
@@ -564,8 +561,9 @@
         public IList<CodecPair> CodecPairs { get; private set; }
 
         /// <summary>
-        /// Keyed by video input number. CopyFrom keeps only keys up to the reported input count,
-        /// and AreCodecPairsToLinesDifferent reads it.
+        /// Keyed by video input number. CopyFrom keeps only keys from 1 up to the reported input
+        /// count and stores a null reported list as an empty one, and AreCodecPairsToLinesDifferent
+        /// reads it.
         /// </summary>
         [Browsable(false)]
         public IDictionary<int, List<CodecPair>> CodecPairsToLines { get; private set; }
